The fever handling is harder to change than it should be. Showing and hiding the fever effects is written out twice, differing only in a flag, so a new effect can easily be switched on and never off. Firework spawning keeps itself going by starting a fresh coroutine after every firework, with timing, placement and creation mixed in one body. Please tidy this so that each concern is stated once and the repetition is plain to read. Effects, delays, positions and prefab choice must stay as they are; an end of fever raised during a spawn should also stop the spawning.

There are two separate awkward spots here, and both concern how fever starts and stops. HandleFeverBegan and HandleFeverEnded each switch sunlight and then walk feverFx with the same loop, and the only difference is true against false. CoPlay waits, picks a point, picks a prefab, instantiates it, and then starts another CoPlay so that the whole thing happens again. Neither is wrong in ordinary play, but both make the next change riskier than it needs to be.

The duplicated toggling is the simpler one. If somebody adds another object to show during fever, they have to remember both handlers, and forgetting the second leaves it on after fever ends. A single SetFeverFxActive taking a bool covers sunlight and the array together, and each handler passes its own value. I keep the order within the handlers: the coroutine starts before the effects are shown, and StopAllCoroutines runs before they are hidden.

For the spawning, the restart at the end of CoPlay is really a loop in disguise. Each pass finishes its own coroutine and leaves a new one behind, so a reader has to reach the last line to find out that the method repeats at all. A while (true) around the wait and the spawn says it at the top, and one coroutine then lives for the whole fever. It still has no exit condition of its own, which is fine because HandleFeverEnded already calls StopAllCoroutines; the comment there needs rewording, as does the header, since both speak of a chain.

I considered InvokeRepeating, but it takes a fixed interval, while the present code draws a new delay from delayMin to delayMax before every firework. A fever flag tested by the loop would be another option, but it would add state that has to agree with StopAllCoroutines and would buy nothing. The loop keeps the stopping mechanism that is there. I also want the body of the loop to be short, so creating the firework moves to SpawnFirework and choosing the point moves to GetRandomSpawnPoint, leaving CoPlay to deal with timing only.

The order of the random draws is worth preserving, since it costs nothing. Today a pass draws the delay, then px, then py, then the prefab index. If SpawnFirework asks for the position first and the index afterwards, the sequence is identical, and the next delay is still drawn right after go.SetActive(true), in the same frame. Dropping the UnityEngine prefix on the delay draw is harmless, because the neighbouring lines already call plain Random.Range on the same type.

Take feverFx with two entries. Under the present lines, FeverBegan makes sunlight and both entries active through one loop and FeverEnded makes all three inactive through the other. Under the new lines, SetFeverFxActive(true) and SetFeverFxActive(false) give exactly those results. For spawning, suppose the bounds run from -100 to 100 in x and -50 to 50 in y, and one pass draws a delay of 0.5, then 20 and -10. Today the firework appears after 0.5 seconds at local position (20, -10, 0), and a second coroutine begins waiting. Afterwards it appears at the same time and place, and the same coroutine goes round to its next wait.

One edge case does come out differently. If activating a firework were to raise FeverEnded synchronously, the present CoPlay would be stopped, but it would still run on to its last line and start a new coroutine that nobody stops, so fireworks would continue after fever. With the loop there is no such restart: the stopped coroutine reaches its next yield and is not resumed. Whether any prefab does this still has to be checked, but the new outcome is the one that ending fever is meant to have.

Other edge cases stay put. Two FeverBegan events without an end between them start two spawners today and still will, and one FeverEnded stops both. An empty fireworkFx still fails at the array access after the first wait, and the exception ends the spawning in either form. I leave these alone because the aim is clearer structure, not new rules about events or setup.

A play mode test should raise FeverBegan and check that sunlight and every feverFx entry are active, then wait with a short delay range and check that more than one firework appears, each inside the bounds. More than one matters, because it proves that the loop goes round. Raising FeverEnded should then hide all the effects and keep the number of spawned objects constant over a wait longer than delayMax. A test prefab that raises FeverEnded when it is enabled would pin down the edge case above.

@@ -1,7 +1,7 @@
 /*
  * During fever, shows the sunlight and fever effect objects and keeps spawning a random firework
  * prefab at a random point inside the spawn area's bounds every delayMin to delayMax seconds.
- * FeverEnded hides the effects and stops the spawning chain.
+ * FeverEnded hides the effects and stops the spawning loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,43 +45,58 @@
     {
         StartCoroutine(CoPlay());
 
-        sunlight.SetActive(true);
-
-        for (int i = 0; i < feverFx.Length; ++i)
-        {
-            feverFx[i].SetActive(true);
-        }
+        SetFeverFxActive(true);
     }
 
     private void HandleFeverEnded(object sender, GameEventArgs e)
     {
-        // Ends the CoPlay chain, which otherwise reschedules itself without end.
+        // Ends the CoPlay loop, which has no exit of its own.
         StopAllCoroutines();
 
-        sunlight.SetActive(false);
+        SetFeverFxActive(false);
+    }
+
+    // Shows or hides everything that is visible only during fever.
+    private void SetFeverFxActive(bool active)
+    {
+        sunlight.SetActive(active);
 
         for (int i = 0; i < feverFx.Length; ++i)
         {
-            feverFx[i].SetActive(false);
+            feverFx[i].SetActive(active);
         }
     }
 
     private IEnumerator CoPlay()
     {
-        float delay = UnityEngine.Random.Range(delayMin, delayMax);
+        // Runs until HandleFeverEnded stops it; every pass draws a fresh delay.
+        while (true)
+        {
+            float delay = Random.Range(delayMin, delayMax);
 
-        yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(delay);
 
+            SpawnFirework();
+        }
+    }
+
+    private Vector3 GetRandomSpawnPoint()
+    {
         float px = Random.Range(m_spawnBounds.min.x, m_spawnBounds.max.x);
         float py = Random.Range(m_spawnBounds.min.y, m_spawnBounds.max.y);
+
+        return new Vector3(px, py);
+    }
+
+    private void SpawnFirework()
+    {
+        Vector3 position = GetRandomSpawnPoint();
 
         // The integer Random.Range excludes its upper bound, keeping the index inside the array.
         int index = Random.Range(0, fireworkFx.Length);
 
         GameObject go = Instantiate<GameObject>(fireworkFx[index], transform);
-        go.transform.localPosition = new Vector3(px, py);
+        go.transform.localPosition = position;
         go.SetActive(true);
-
-        StartCoroutine(CoPlay());
     }
 }
